The config service keeps the loaded document in static state, but the tests never check what happens when a second file is loaded after an edit. If an edit saved into one copy were still held in memory and showed up when another copy is loaded, a settings screen could display the wrong port or baud rate. We want a test that pins this down: an edit saved into one copy must not appear when a different copy is loaded. Each test also repeats the same code for copying the shipped config, and that should be written once.

The tests run against a temporary copy of the shipped config. The first test edits the ComSelect entry, reloads the same path and checks that COM7 and 9600 come back while ProgramMode stays "0". The second test covers refused IDs and a save into a folder that has been deleted. The third closes the document and checks that nothing can be read or edited. The file header notes that the service is static, so each test first loads its own file or closes the one loaded.

Given that static state, one case is missing. No test loads a second file after editing the first. Every reload in these tests goes back to the same path. So if LoadXml kept the previously edited document, or merged the new file into it, the suite would still pass. That failure is plausible for a static service. Settings windows that switch between configurations would then show values from the wrong file.

The new test makes two GUID-named copies of the shipped config. It loads the second copy first and records its ComSelect entry as the untouched baseline. It then loads the first copy and sets ComSelect to COM7 and 9600. It asserts that EditElementInfo returns true, so the case cannot quietly pass because the edit never happened. Finally it loads the second copy again and reads ComSelect. The Text must equal the recorded baseline and the AppendText must be "115200", the value the first test already expects in the shipped file. Under a correct service the edited copy holds COM7/9600 and the second copy still reads its baseline text with 115200. Under a service that kept the old document, the read would give COM7 and 9600 and the AppendText assertion would fail.

I compare Text against the baseline read from the file rather than a fixed literal. The tests never say what port the shipped file holds, and I do not want to guess it. AppendText can be a literal because the first test already asserts that "115200" is the shipped value. Reading the baseline from the second copy, not the first, also keeps it clear of the edit.

The copying code is the second part of the change. Both existing tests spell out the same File.Copy from the base directory's Config folder, and the new test needs it twice more. I am adding a small private static helper that takes a folder and a file name, copies the shipped config there and returns the path. The first test passes the temp folder and a GUID name. The second test passes its freshly created folder and "AppConfig.xml". Both end up with exactly the paths they build today.

In the second test the directory still has to exist before the copy. So Directory.CreateDirectory stays first and the path comes from the helper afterwards. The later Directory.Delete(dir, true) still removes the copy, and the save that follows still fails for the same reason as now. The GUID comment in the first test still holds, because the GUID name is still generated there.

I thought about wrapping the tests in try/finally so temp files go away even when an assertion fails. That would re-indent the whole first test, and it is a separate concern. The new test follows the existing style and deletes both copies at the end. xUnit runs tests within one class one after another by default, so the static document is not shared across threads here. Each test still starts by loading or closing, as the header says, and the new one loads before it reads anything.

The header comment needs one more sentence saying that loading another copy drops what was edited in the first, so the list of covered behaviour stays accurate. Nothing else changes. The existing assertions, the IDs and values they use, and the order of operations in the first two tests stay as they are.

The test pins down three things. A successful edit returns true. Loading a different path replaces the static document rather than keeping the edited one. The second copy's ComSelect entry, both Text and AppendText, matches what it held before the first copy was edited.

@@ -1,8 +1,9 @@
 /*
  * Tests XmlAppDataService on a temporary copy of the shipped Config/AppConfig.xml. An edited entry
  * survives a reload and leaves the other entries as they were. Unknown IDs are refused, and so is
- * a save into a deleted folder. Nothing is read or edited before a file is loaded. The service is
- * static, so every test first loads its own file or closes the one loaded.
+ * a save into a deleted folder. Nothing is read or edited before a file is loaded. Loading a second
+ * copy drops what was edited in the first. The service is static, so every test first loads its
+ * own file or closes the one loaded.
  */
 using System;
 using System.IO;
@@ -14,13 +15,21 @@
 {
     public class AppConfigTests
     {
+        // Copies the shipped config into the given folder under the given name and returns the
+        // path of the copy, so no test ever writes to the shipped file.
+        private static string CopyShippedConfig(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.xml"), path);
+            return path;
+        }
+
         [Fact]
         public void The_app_config_keeps_an_edited_port_and_baud_rate()
         {
             // The copy gets a GUID name, so the shipped config is never modified and parallel runs
             // do not collide.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.xml"), path);
+            string path = CopyShippedConfig(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             XmlAppDataService.LoadXml(path);
             ConfigItem item = new ConfigItem();
             Assert.True(XmlAppDataService.ReadElementInfo("ComSelect", item));
@@ -51,9 +60,8 @@
         public void An_edit_that_finds_no_entry_or_cannot_be_saved_returns_false()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string path = Path.Combine(dir, "AppConfig.xml");
             Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppConfig.xml"), path);
+            string path = CopyShippedConfig(dir, "AppConfig.xml");
             XmlAppDataService.LoadXml(path);
             Assert.False(XmlAppDataService.ReadElementInfo("NoSuchID", new ConfigItem()));
             Assert.False(XmlAppDataService.EditElementInfo("NoSuchID", new ConfigItem()));
@@ -76,5 +84,32 @@
             Assert.False(XmlAppDataService.ReadElementInfo("Language", new ConfigItem()));
             Assert.False(XmlAppDataService.EditElementInfo("Language", new ConfigItem()));
         }
+
+        [Fact]
+        public void Loading_another_copy_drops_the_edits_saved_into_the_first()
+        {
+            string first = CopyShippedConfig(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string second = CopyShippedConfig(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            XmlAppDataService.LoadXml(second);
+            ConfigItem shipped = new ConfigItem();
+            Assert.True(XmlAppDataService.ReadElementInfo("ComSelect", shipped));
+
+            XmlAppDataService.LoadXml(first);
+            ConfigItem item = new ConfigItem();
+            XmlAppDataService.ReadElementInfo("ComSelect", item);
+            item.Text = "COM7";
+            item.AppendText = "9600";
+            Assert.True(XmlAppDataService.EditElementInfo("ComSelect", item));
+            // Loading the second copy must replace the static document, so it reads back its own
+            // untouched entry and not the edit saved into the first copy.
+            XmlAppDataService.LoadXml(second);
+            ConfigItem read = new ConfigItem();
+            Assert.True(XmlAppDataService.ReadElementInfo("ComSelect", read));
+
+            Assert.Equal(shipped.Text, read.Text);
+            Assert.Equal("115200", read.AppendText);
+            File.Delete(first);
+            File.Delete(second);
+        }
     }
 }
